The site-survey page can only say that a test is running or that it has finished. While a test runs, the user cannot tell the channel scan from the measuring of the best channels, nor see how long it has taken. A stopped test looks just like one that was never started. The page should offer its view the current step, a short status text and the elapsed time in whole seconds. The step must belong to the current test, so a late scan from a stopped test must not advance a newly started one. The existing running and finished flags keep their meaning.

The page describes its test with two booleans, IsTestRunning and IsTestFinished, each with its own field and private setter. StartTest sets the first to true and the second to false, OnTputTestFinished reverses them, and StopTest only clears IsTestRunning. These flags are enough to enable buttons, but too coarse to tell someone in front of the unit what is going on.

Two things get lost. The first is the step inside a running test: OnChannelsScanned copies the scan data and passes the best channels to StartFinalTputMeasuring, yet no property of the page changes to say that scanning is over and measuring has begun. The second is the way the test ended. After StopTest both flags are false, which is also their value on a page that has just been constructed.

I could add a third and a fourth boolean for measuring and stopped, but then every method would have to keep four fields consistent, and most combinations would be meaningless. The steps exclude one another, so an enum fits better. SiteSurveyTestStage has NotStarted, Scanning, Measuring, Finished and Stopped, and TestStage holds the single current value.

IsTestRunning and IsTestFinished stay public with the same names and types, but they become computed from the stage. Running means Scanning or Measuring, and finished means Finished. I know that a unit test starts the page through StartTestCommand and then expects IsTestFinished to be true and IsTestRunning to be false, so the flags have to give the same answers as today once the test is over.

Bindings and commands rely on change notifications, so the TestStage setter raises them for the stage, the status text and both flags. This means that IsTestRunning is also announced on the move from Scanning to Measuring, although its value stays true. The present setters notify without comparing values either, so a redundant notification is nothing new for the view. A small gain is that the finish becomes one transition, without the moment in which both flags are false.

All transitions go through one method, EnterStage, because the clock has to follow the stage. Scanning is entered only by StartTest, so that is where the stopwatch restarts and the timer starts. Measuring leaves both running, since the user cares about the duration of the whole test. Finished and Stopped halt both, and the last elapsed value remains readable until the next test.

For the clock I use a Stopwatch to measure and a DispatcherTimer only to refresh the property once per second. Counting ticks would be simpler, but ticks come late when the UI thread is busy and the count would drift. A Stopwatch is also unaffected by a change of the system time, which a difference of two DateTime values is not. ElapsedTime is floored to whole seconds, so it starts at exactly zero and needs no rounding in the view.

A running DispatcherTimer is kept alive by its dispatcher, and through the Tick handler it would keep the page alive too. That makes it important that every end of a test stops it. The normal end and StopTest both pass through EnterStage, and Dispose runs StopTest, so leaving the page during a test stops the timer as well. The page is probably always created on the UI thread, which is the thread whose dispatcher the timer then uses.

Order matters in two places. Scanning must be entered before PerformTputTest is called, and Measuring before StartFinalTputMeasuring, because either call may complete synchronously. The existing unit test reads the finished state right after executing the start command, so its surveyor probably does exactly that. If I set Measuring after the call returned, it would overwrite Finished and the page would appear to run for ever.

The present check in OnChannelsScanned is too weak for a trustworthy stage. It asks only whether some test is running, not whether the completed scan belongs to that test. Suppose the user stops the first test and starts a second one, and the first scan's completion reaches the UI thread afterwards. IsTestRunning is true again, so the present lines copy whatever TputTestData holds at that time and begin the final measuring while the second scan is still going on.

The stage alone does not solve this, because the second test is in Scanning when the late completion arrives. I therefore number the tests: StartTest increments _testNumber and the callback captures its own number. In the case above the late callback carries 1 while _testNumber is 2, so it returns without touching the results, and the page stays in Scanning. The second scan's callback carries 2, passes the check and moves the page to Measuring.

The stage check also means that a repeated completion of the same scan is ignored once measuring has begun, where today it would start measuring again. A direct call to StartTest during a running test makes the newer scan the one that counts. The start command does not allow that while a test runs, as far as I can tell, but whether another caller does it still has to be checked.

A stopped test shows the difference for the user. If StopTest runs 12.7 seconds after the start, the present page has IsTestRunning false and IsTestFinished false, and nothing else to show. With the new lines the flags have those same values, but TestStage is Stopped, TestStatusText is "Test stopped" and ElapsedTime is 12 seconds. Starting again sets the elapsed time back to zero and the stage to Scanning.

Tests should pin down the order of stages with a surveyor whose callback is held back: NotStarted after construction, Scanning after the start, Measuring once the callback has run, and Finished at the end. Another test should stop and restart, release the first callback and assert that the stage is still Scanning and ScanResults is unchanged, then release the second and assert Measuring. A third should check that a stopped page reports Stopped with both flags false. For the elapsed time I would assert only that it is zero at the start and stays constant after the end, so that no test depends on real waiting.

@@ -5,9 +5,12 @@
  * scan's callback reaches OnChannelsScanned on the UI thread, which copies the scan data and hands
  * the surveyor's best channels to the throughput control. That control calls OnTputTestFinished,
  * which stores the scan for the current order and tells the controller the test is over. StopTest,
- * also run by Dispose, ends a running test early.
+ * also run by Dispose, ends a running test early. EnterStage moves TestStage through these steps
+ * and runs the clock behind ElapsedTime.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -20,6 +23,27 @@
 
 namespace VelmeVan.Surveyor.ViewModels
 {
+    /// <summary>
+    /// The step the page's test is in. A test is running only in Scanning and Measuring.
+    /// </summary>
+    public enum SiteSurveyTestStage
+    {
+        /// <summary>No test has been started on this page yet.</summary>
+        NotStarted,
+
+        /// <summary>The surveyor scans the configured channels.</summary>
+        Scanning,
+
+        /// <summary>The throughput control measures the best channels one by one.</summary>
+        Measuring,
+
+        /// <summary>The last test ran to its end.</summary>
+        Finished,
+
+        /// <summary>The last test was ended early by StopTest.</summary>
+        Stopped
+    }
+
     /// <summary>
     /// The site-survey page after the alignment. Its test scans the configured channels
     /// (ISiteSurveyor.PerformTputTest with the config helper's channels), takes the best channels,
@@ -36,12 +60,24 @@
         /// </summary>
         private List<ITputChannelData> _scanResults = new List<ITputChannelData>();
         private bool _isConfigurationOpen;
-        private bool _isTestRunning;
-        private bool _isTestFinished;
+        private SiteSurveyTestStage _testStage = SiteSurveyTestStage.NotStarted;
+        /// <summary>
+        /// Number of the latest started test. A scan's callback carries the number of its own test,
+        /// so a late callback of an earlier test can be told apart.
+        /// </summary>
+        private int _testNumber;
+        private readonly Stopwatch _testWatch = new Stopwatch();
+        /// <summary>
+        /// Only refreshes ElapsedTime; the time itself is measured by the stopwatch.
+        /// </summary>
+        private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private TimeSpan _elapsedTime;
         private ITputChannelData _bestChannel;
 
         public SiteSurveyPageViewModel()
         {
+            _elapsedTimer.Tick += (sender, args) => UpdateElapsedTime();
+
             // IoC must supply an IDataAccess with a data layer here. Both the surveyor and the
             // local device are taken from that one data layer.
             var dataLayer = IoC.Get<IDataAccess>().DataLayer;
@@ -77,24 +113,71 @@
             }
         }
 
+        /// <summary>
+        /// The current step of the test. Changed only by EnterStage, which keeps the clock in step.
+        /// </summary>
+        public SiteSurveyTestStage TestStage
+        {
+            get { return _testStage; }
+            private set
+            {
+                _testStage = value;
+                NotifyOfPropertyChange(() => TestStage);
+                // These properties are computed from the stage.
+                NotifyOfPropertyChange(() => TestStatusText);
+                NotifyOfPropertyChange(() => IsTestRunning);
+                NotifyOfPropertyChange(() => IsTestFinished);
+            }
+        }
+
+        /// <summary>
+        /// A short description of the current stage for the user.
+        /// </summary>
+        public string TestStatusText
+        {
+            get
+            {
+                switch (_testStage)
+                {
+                    case SiteSurveyTestStage.Scanning:
+                        return "Scanning channels";
+                    case SiteSurveyTestStage.Measuring:
+                        return "Measuring best channels";
+                    case SiteSurveyTestStage.Finished:
+                        return "Test finished";
+                    case SiteSurveyTestStage.Stopped:
+                        return "Test stopped";
+                    default:
+                        return "Test not started";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duration of the whole test in whole seconds. It keeps its last value after the test ends.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+            private set
+            {
+                _elapsedTime = value;
+                NotifyOfPropertyChange(() => ElapsedTime);
+            }
+        }
+
         public bool IsTestRunning
         {
-            get { return _isTestRunning; }
-            private set
-            {
-                _isTestRunning = value;
-                NotifyOfPropertyChange(() => IsTestRunning);
+            get
+            {
+                return _testStage == SiteSurveyTestStage.Scanning
+                    || _testStage == SiteSurveyTestStage.Measuring;
             }
         }
 
         public bool IsTestFinished
         {
-            get { return _isTestFinished; }
-            private set
-            {
-                _isTestFinished = value;
-                NotifyOfPropertyChange(() => IsTestFinished);
-            }
+            get { return _testStage == SiteSurveyTestStage.Finished; }
         }
 
         public ITputChannelData BestChannel
@@ -137,11 +220,11 @@
 
         public void StartTest()
         {
-            // The state is reset and IsTestRunning set before the scan starts, because
-            // OnChannelsScanned drops any results that arrive while no test is running.
+            // The state is reset and the Scanning stage entered before the scan starts, because
+            // OnChannelsScanned drops any results that arrive in another stage.
             IsConfigurationOpen = false;
-            IsTestFinished = false;
-            IsTestRunning = true;
+            var testNumber = ++_testNumber;
+            EnterStage(SiteSurveyTestStage.Scanning);
             BestChannel = null;
             TputTestControl.ClearData();
             _controller.StartTest();
@@ -158,13 +241,40 @@
             }
             // The completion callback is moved to the UI thread, where the bound properties it
             // changes are read.
-            _siteSurveyor.PerformTputTest(() => Dispatch.OnUiThread(OnChannelsScanned));
-        }
-
-        private void OnChannelsScanned()
-        {
-            // A scan that completes after StopTest or Dispose is ignored.
-            if (!IsTestRunning)
+            _siteSurveyor.PerformTputTest(() => Dispatch.OnUiThread(() => OnChannelsScanned(testNumber)));
+        }
+
+        /// <summary>
+        /// Moves the page to the given stage and starts or stops the clock of the test with it.
+        /// </summary>
+        private void EnterStage(SiteSurveyTestStage stage)
+        {
+            if (stage == SiteSurveyTestStage.Scanning)
+            {
+                // Every test begins with this stage, so the clock starts again from zero.
+                _testWatch.Restart();
+                _elapsedTimer.Start();
+            }
+            else if (stage != SiteSurveyTestStage.Measuring)
+            {
+                // The test is over. A timer left running would keep the page alive.
+                _testWatch.Stop();
+                _elapsedTimer.Stop();
+            }
+            UpdateElapsedTime();
+            TestStage = stage;
+        }
+
+        private void UpdateElapsedTime()
+        {
+            ElapsedTime = TimeSpan.FromSeconds(Math.Floor(_testWatch.Elapsed.TotalSeconds));
+        }
+
+        private void OnChannelsScanned(int testNumber)
+        {
+            // A scan that completes after StopTest or Dispose is ignored, even when the next test
+            // is already scanning.
+            if (TestStage != SiteSurveyTestStage.Scanning || testNumber != _testNumber)
             {
                 return;
             }
@@ -172,6 +282,8 @@
             // ScanResults.
             _scanResults = _siteSurveyor.TputTestData.ToList();
             NotifyOfPropertyChange(() => ScanResults);
+            // Entered before the measuring starts, because the measuring may finish within the call.
+            EnterStage(SiteSurveyTestStage.Measuring);
             // A null result from the best-channel calculation is passed on as an empty list.
             TputTestControl.StartFinalTputMeasuring(_siteSurveyor.CalculateBestChannels() ?? new List<ITputChannelData>());
         }
@@ -183,8 +295,7 @@
         internal void OnTputTestFinished(ITputChannelData bestChannel)
         {
             BestChannel = bestChannel;
-            IsTestRunning = false;
-            IsTestFinished = true;
+            EnterStage(SiteSurveyTestStage.Finished);
             // Without a current order the scan is shown but not stored; FinishTest runs in both
             // cases.
             if (IoC.Get<IFtaSharedDataService>().CurrentOrder != null)
@@ -202,7 +313,7 @@
             {
                 return;
             }
-            IsTestRunning = false;
+            EnterStage(SiteSurveyTestStage.Stopped);
             _siteSurveyor.StopTputTest();
             // The throughput control's partial data is cleared so a stopped test leaves no
             // half-measured channels.
